Granting, removing or resetting counters on an ability gives the caller nothing back. Code that removes a counter cannot tell whether the ability just ended, is still held by another counter or by being persistent, or never had a matching counter. It has to compare the state before and after by hand, and asking only afterwards confuses an ability that just ended with one that was already inactive. Each counter operation should report its outcome: nothing changed, counters changed but activity did not, became active, or became inactive. Existing calls that ignore the outcome must keep working, with the same effect on counters.

The four counter operations on GrantableAbility, namely AddCounter, RemoveCounter, RemoveAllCountersForDuration and Reset, are all void. Each one changes Counters.Durations and returns. Whether the ability is active is a separate question, answered by the expression that ORs Counters.IsPersistent with a count above zero. The class therefore has everything it needs to say that an operation has switched the ability on or off, yet it never says so.

This matters because the moment of switching is what rules code tends to care about. The ability remover in the core project asks IsActive and also looks at Counters.IsPersistent, so at least one caller already reasons about activity around counter work. An after-the-fact IsActive only gives the final state, though. If it returns false, the counter may have just gone, or the ability may have been inactive all along.

Take an ability that is not persistent and holds the single counter Y, and call RemoveCounter(X) on it. Under the present lines Remove finds no match, the list stays [Y], and the caller hears nothing. Under the new lines the count is 1 before and 1 after, so the result is CounterChange.None. With [X] instead, the count goes from 1 to 0 and the result is Deactivated. Today both calls look identical from outside unless the caller inspects the ability itself.

The example in the RemoveCounter comment is the middle case. Starting from [X, X, Y], removing one X leaves [X, Y], and the ability stays active. The count drops from 3 to 2, both above zero, so the answer is CountersOnly. A caller that wants to refresh a displayed number of grants can react to that, while one that only cares about the ability ending can ignore it.

I consider a plain bool first, meaning that the activity changed. It would cover switching, because adding can only activate and removing can only deactivate. It would still fold a removal that matched nothing into a removal that left other counters behind, and those are different facts: the first may point to an effect ending twice, the second is ordinary stacking. A small enum with four values keeps them apart and also reads better at the call site than a bare true.

The other candidate is a pair of events on the ability. I decide against that. GrantableAbility is a Component whose Counters object can be assigned from outside, and components like this are probably copied or serialized somewhere, where subscribers would be awkward to carry along. An event also needs someone to subscribe and unsubscribe at the right time. A return value has no lifetime, and it reaches exactly the code that caused the change.

For working out the answer, I want one private helper instead of four sets of conditions. It takes the number of counters from before the operation and compares it with the current number. Equal counts mean None. That is sound here because every one of these operations either only adds or only removes, so a changed list always has a changed length. Using the count also means I do not depend on what Remove or RemoveAll return.

Persistence comes next in the helper. The operations never touch IsPersistent, so a persistent ability is active both before and after, whatever happens to its counters. Resetting a persistent ability that holds [X] therefore takes the count from 1 to 0 and yields CountersOnly, not Deactivated, which agrees with the existing remark that such an ability stays active after Reset. Once persistence is ruled out and the counts differ, the ability has switched exactly when one of the two counts is zero, and the count afterwards says in which direction.

Removing from an ability that is already inactive deserves a thought, because it is the case that checking IsActive afterwards gets wrong. With no counters and no persistence, RemoveAllCountersForDuration(X) goes from 0 to 0 and reports None. The same holds for Reset on an empty, non-persistent ability. Neither claims to have ended something that was not running, although IsActive is false in both cases.

Compatibility is mostly a matter of the return type. A statement such as grantableAbility.Reset(), which is how the resetter calls it, compiles as before and simply drops the result. The mutations themselves are the same Add, Remove, RemoveAll and Clear calls, so the lists end up as they do today. Two things are worth checking: any place that converts one of these methods to an Action delegate would no longer compile, and assemblies that call them have to be rebuilt together with this one. Both seem unlikely to hurt, as the projects are probably built as one solution.

There is a limit I want to be plain about. Counters is a public field, so code can replace the group or alter its durations directly, and such changes bypass the operations and are not reported to anyone. The result describes one call, not a history. I leave that as it is, since closing the field would break code that assigns it. The opening comment of the file should mention that the operations return a result, and the summaries should state which values each of them can give, so that a caller need not consider Deactivated after AddCounter.

Tests should pin each operation by its result and by the list it leaves. Adding X to an empty non-persistent ability gives Activated, and adding it again gives CountersOnly with two entries. RemoveAllCountersForDuration(X) on [X, X] gives Deactivated, while on [X, X, Y] it gives CountersOnly and leaves [Y]. A removal with no match gives None. The persistent variants matter most: adding, removing and resetting must never yield Activated or Deactivated there. I would also assert that IsActive after each call agrees with the reported value, because that ties the helper to the activity rule it mirrors and would catch the two drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Components for granted abilities, multipliers and target lists. A GrantableAbility holds one
  * counter per granting EffectDuration and is active while it is persistent or has any counter. So
- * an ability granted by several effects stays until its last counter goes.
+ * an ability granted by several effects stays until its last counter goes. Every operation that
+ * adds or removes counters returns a CounterChange, so the caller can tell whether that call
+ * switched the ability on or off.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -10,6 +12,25 @@
 
 namespace BravoNor.Engine.Components
 {
+    /// <summary>
+    /// What a single counter operation did to a GrantableAbility. Counters and activity are told
+    /// apart, because an ability that is persistent or has other counters stays active.
+    /// </summary>
+    public enum CounterChange
+    {
+        /// <summary>No counter was added or removed.</summary>
+        None,
+
+        /// <summary>Counters were added or removed, but the ability was and is active.</summary>
+        CountersOnly,
+
+        /// <summary>The ability was inactive and is now active.</summary>
+        Activated,
+
+        /// <summary>The ability was active and is now inactive.</summary>
+        Deactivated
+    }
+
     public abstract class GrantableAbility : Component
     {
         public ModifiableCounterGroup Counters = new ModifiableCounterGroup();
@@ -19,32 +40,69 @@
             return Counters.IsPersistent || Counters.Durations.Count > 0;
         }
 
-        public void AddCounter(EffectDuration duration)
+        /// <summary>
+        /// Returns Activated for the first counter of an ability that is not persistent, otherwise
+        /// CountersOnly.
+        /// </summary>
+        public CounterChange AddCounter(EffectDuration duration)
         {
+            int countBefore = Counters.Durations.Count;
             Counters.Durations.Add(duration);
+            return DescribeChange(countBefore);
         }
 
         /// <summary>
         /// Removes only one matching counter. Example: [X, X, Y] becomes [X, Y] and stays active,
-        /// whereas RemoveAllCountersForDuration(X) would leave [Y].
+        /// whereas RemoveAllCountersForDuration(X) would leave [Y]. Returns None if no counter
+        /// matches, Deactivated if the ability ended with this counter, otherwise CountersOnly.
         /// </summary>
-        public void RemoveCounter(EffectDuration duration)
+        public CounterChange RemoveCounter(EffectDuration duration)
         {
+            int countBefore = Counters.Durations.Count;
             Counters.Durations.Remove(duration);
+            return DescribeChange(countBefore);
         }
 
-        public void RemoveAllCountersForDuration(EffectDuration duration)
+        /// <summary>
+        /// Removes every matching counter. Returns the same values as RemoveCounter, for all the
+        /// removed counters together.
+        /// </summary>
+        public CounterChange RemoveAllCountersForDuration(EffectDuration duration)
         {
+            int countBefore = Counters.Durations.Count;
             Counters.Durations.RemoveAll(d => d == duration);
+            return DescribeChange(countBefore);
         }
 
         /// <summary>
         /// Clears the counters but not IsPersistent, so a persistent ability stays active after
-        /// Reset.
+        /// Reset. In that case the result is CountersOnly, or None if there were no counters.
         /// </summary>
-        public void Reset()
+        public CounterChange Reset()
         {
+            int countBefore = Counters.Durations.Count;
             Counters.Durations.Clear();
+            return DescribeChange(countBefore);
+        }
+
+        /// <summary>
+        /// Compares the counter count from before an operation with the present one. This is enough
+        /// because each operation either only adds or only removes, and none sets IsPersistent.
+        /// </summary>
+        private CounterChange DescribeChange(int countBefore)
+        {
+            int countAfter = Counters.Durations.Count;
+            if (countAfter == countBefore)
+            {
+                return CounterChange.None;
+            }
+
+            if (Counters.IsPersistent || (countBefore > 0 && countAfter > 0))
+            {
+                return CounterChange.CountersOnly;
+            }
+
+            return countAfter > 0 ? CounterChange.Activated : CounterChange.Deactivated;
         }
     }
 
